The linearisation assistant summary shows a number format for the scaled output. On HART and Modbus devices the minimum and maximum below it follow that format. On all other devices they appear as the raw stored text, so the summary can announce two decimals and then list a range with none or with four. Please make the output range follow the configured number of decimals on those devices too, so that the user sees the values as configured. With zero decimals, the format row should read "#" instead of "#." on every device. The PV scale rows should stay as they are.

The third section of this summary has two branches. HART and Modbus devices take the first one, every other device takes the `else` branch with the PA scaling. Both print a row labelled "4616" that shows the configured number of decimals as a pattern, and both print a minimum and a maximum from `GetParNameMinScale` and `GetParNameMaxScale`. Only the first branch uses the decimals for anything beyond that row.

In the HART and Modbus branch a local `scalingFormat` is built from `GetParNameScalingFormat` and passed to `ValueDbl.ToString`. In the PA branch the same two parameters are read as `ValueStr` and joined to `DeviceUnitOutScale`. The number of decimals is therefore known there, since the row directly before prints it, yet the values below ignore it. That is the whole cause of the mismatch.

Take a scaling format of 2, a minimum of 0, a maximum of 12.3456 and the unit text "l". On a HART device the format row reads "#.##" and the range reads "0.00 l" and "12.35 l", given a culture that uses a point. On a PA device the format row also reads "#.##", but the range is whatever `ValueStr` holds, probably "0 l" and "12.3456 l". With the new lines the PA device gives "0.00 l" and "12.35 l" as well.

The second oddity is the case of zero decimals. The row is built as "#." followed by as many hash signs as there are decimals, so a count of 0 leaves "#." with a dangling point. The number format has the same shape, "0.", but there .NET drops the point when no digit follows, so 87.6 prints as "88". The row should read "#", because that is what the values below it look like once they follow the setting.

I could simply copy the `scalingFormat` line into the PA branch and switch its two rows to `ValueDbl`. That would leave the same pattern expression written four times, twice with zeros and twice with hash signs, and the zero case would need a special condition in both of the latter. One small method that takes the digit character and the count covers both uses, so the displayed pattern and the applied format cannot drift apart again.

A second small method builds the value text from a parameter name, the decimals and a unit. All four range rows have that form, and the only differences between them are the parameter name and the unit. The unit has to stay an argument: the first branch uses `DeviceUnitScaling` from the scaling unit parameter, and the PA branch uses `DeviceUnitOutScale` for these rows while `DeviceUnitScaling` there belongs to the PV scale.

The decimals are read once, ahead of the branch, since both sides need them. Each side already reads `GetParNameScalingFormat` today, so no device has to provide a variable that it did not have to provide before. The local `scalingFormat` then has no purpose and goes away, and so does the comment that explains how it is built.

The two PV scale rows in the PA branch, starting at label "2227", stay on `ValueStr`. They describe the input side of the function block and carry another unit, while the scaling format is shown directly with the output range. Rounding a PV scale to the decimals of the output would hide digits for no good reason. The comment above them mentions `scalingFormat`, however, and contrasts them with HART and Modbus alone, so it needs new wording that sets them apart from the output range as well.

Rounding is the real cost of this change. A PA output limit of 12.3456 with two decimals no longer shows its last digits in the summary. I considered a format that pads to the configured decimals but never cuts, which would keep 12.3456 visible. It would contradict the pattern row again, though, and it would differ from what HART and Modbus users get for the same setting. The stored value is only read here, so nothing is lost in the device.

The decimal separator deserves a thought. `ToString` with only a format string uses the current culture, just as the HART and Modbus rows do now. On a system with a decimal comma the PA range therefore reads "12,35 l". The neighbouring PV scale rows keep the text from `ValueStr`, and I have not established which separator that carries, so a mixed look within the section is possible. I accept this, because the range rows then agree with the other branch.

For counts other than zero the text of the pattern does not change: 3 still gives "#.###", and 2 still gives "0.00" as number format. For HART and Modbus the values also stay the same at zero decimals, because "0" and "0." both round 87.6 to "88". A negative count still reaches the `string` constructor and throws `ArgumentOutOfRangeException`, as it does today, and I do not want to hide a wrong setting behind a guessed format.

`LinAssistentWizzardSummary` keeps its signature and the order and labels of its rows, so whoever displays the array needs no change. I know that the library for one device family overrides this method as a whole and formats its own values. That override does not pass through these lines, so its output stays what it is. Both new methods are private, which keeps them out of the way of derived libraries.

A test should pin down the PA branch first: with a format of 2, the rows "2229" and "2230" show two decimals and the output scale unit, while "2227" and "2228" still equal the stored text plus the PV unit. A second case uses a format of 0 on both branches and expects "#" in the row "4616" and whole numbers in the range. A third holds the HART rows at "0.00 l" and "12.35 l" for the example above.

One point still has to be checked on a real PA description, namely that `ValueDbl` delivers the number for the output scale parameters. The names come from the same two methods that the HART and Modbus branch already reads as `ValueDbl`, and an output limit is probably a floating point value there too. A single-precision value widened to double does no harm, since the tiny tail it may carry disappears in the fixed number of decimals. The method summary should also say that the scaling range follows the setting in both branches.

@@ -25,7 +25,9 @@
         /// Builds the linearisation assistant summary as a flat list of caption and value rows. The
         /// first section shows the sensor-zero-to-vessel-top distance and the vessel height. The
         /// second section pairs fixed 100 % and 0 % labels with the max and min physical values.
-        /// The third section depends on the protocol. Physical values share one decimal format from
+        /// The third section depends on the protocol, but in both of its variants the min and max
+        /// scale rows carry the number of decimals that the scaling format variable holds, the same
+        /// number the format row shows. Physical values share one decimal format from
         /// FormatInfoDeviceUnit and the unit text of the device unit parameter, so a value of 2.5
         /// with the unit text "m" reads "2.5 m" or similar, depending on the format.
         /// </summary>
@@ -110,6 +112,10 @@
             sumItem.Label = arg.Dictionary.Text("3904");
             retLst.Add(sumItem);
 
+            // Both branches below show the number of decimals in a format row and apply it to the
+            // min and max scale rows, so it is read once here.
+            int scalingDecimals = arg.Variables.GetVariable(this.GetParNameScalingFormat(arg)).ValueInt;
+
             // HART and Modbus devices show the scaling unit, format and range directly; every
             // other device takes the else branch and shows the PA function block scaling and
             // output scaling.
@@ -118,12 +124,6 @@
                 // Einheit holen
                 string DeviceUnitScaling = UnitLst.Unit(arg.Variables.GetVariable(this.GetParNameScalingUnit(arg)).ValueInt);
 
-                // Builds a .NET custom numeric format with as many zero digits after the point as
-                // the scaling format variable holds, e.g. ValueInt 2 gives "0.00", so 12.5 prints
-                // as "12.50". A negative count makes the string constructor throw
-                // ArgumentOutOfRangeException.
-                string scalingFormat = "0." + new string('0', arg.Variables.GetVariable(this.GetParNameScalingFormat(arg)).ValueInt);
-
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2607");
@@ -133,23 +133,23 @@
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("4616");
-                // This row only shows the number of decimals as a pattern, e.g. 3 gives "#.###";
-                // the pattern is displayed, not applied to any value.
-                sumItem.Value = "#." + new string('#', arg.Variables.GetVariable(this.GetParNameScalingFormat(arg)).ValueInt);
+                // This row only shows the number of decimals as a pattern, e.g. 3 gives "#.###"
+                // and 0 gives "#"; the hash pattern is displayed, not applied to any value.
+                sumItem.Value = this.LinSummaryDecimalPattern('#', scalingDecimals);
                 retLst.Add(sumItem);
 
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2623");
-                // Min and max scale are formatted with scalingFormat and followed by the scaling
-                // unit, not by the device unit used above.
-                sumItem.Value = arg.Variables.GetVariable(this.GetParNameMinScale(arg)).ValueDbl.ToString(scalingFormat) + " " + DeviceUnitScaling;
+                // Min and max scale are formatted with the scaling decimals and followed by the
+                // scaling unit, not by the device unit used above.
+                sumItem.Value = this.LinSummaryScaledValue(arg, this.GetParNameMinScale(arg), scalingDecimals, DeviceUnitScaling);
                 retLst.Add(sumItem);
 
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2624");
-                sumItem.Value = arg.Variables.GetVariable(this.GetParNameMaxScale(arg)).ValueDbl.ToString(scalingFormat) + " " + DeviceUnitScaling;
+                sumItem.Value = this.LinSummaryScaledValue(arg, this.GetParNameMaxScale(arg), scalingDecimals, DeviceUnitScaling);
                 retLst.Add(sumItem);
             }
             else
@@ -170,8 +170,9 @@
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2227");
-                // Unlike the HART/Modbus branch, the PA values are taken as ValueStr, so no
-                // scalingFormat is applied to them here.
+                // The PV scale belongs to the input side of the function block, so its two rows
+                // are taken as ValueStr. The scaling decimals apply only to the output range
+                // further down.
                 sumItem.Value = arg.Variables.GetVariable(this.GetParNamePAFB1PVscaleLoScale()).ValueStr + " " + DeviceUnitScaling;
                 retLst.Add(sumItem);
 
@@ -197,21 +198,22 @@
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("4616");
                 // This format row is built the same way as in the HART/Modbus branch.
-                sumItem.Value = "#." + new string('#', arg.Variables.GetVariable(this.GetParNameScalingFormat(arg)).ValueInt);
+                sumItem.Value = this.LinSummaryDecimalPattern('#', scalingDecimals);
                 retLst.Add(sumItem);
 
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2229");
-                // The output range rows use ValueStr and the output scale unit, so they can show a
-                // different unit than the PV scale rows above.
-                sumItem.Value = arg.Variables.GetVariable(this.GetParNameMinScale(arg)).ValueStr + " " + DeviceUnitOutScale;
+                // The output range rows follow the decimals shown in the format row, as in the
+                // HART/Modbus branch. They use the output scale unit, so they can show a different
+                // unit than the PV scale rows above.
+                sumItem.Value = this.LinSummaryScaledValue(arg, this.GetParNameMinScale(arg), scalingDecimals, DeviceUnitOutScale);
                 retLst.Add(sumItem);
 
                 sumItem = new AssistantSummaryItem();
                 sumItem.ItemType = AssistantSummaryItem.SummaryType.Value;
                 sumItem.Label = arg.Dictionary.Text("2230");
-                sumItem.Value = arg.Variables.GetVariable(this.GetParNameMaxScale(arg)).ValueStr + " " + DeviceUnitOutScale;
+                sumItem.Value = this.LinSummaryScaledValue(arg, this.GetParNameMaxScale(arg), scalingDecimals, DeviceUnitOutScale);
                 retLst.Add(sumItem);
             }
 
@@ -221,6 +223,36 @@
             retLst.CopyTo(retItems);
 
             return retItems;
+        }
+
+        /// <summary>
+        /// Builds the text of a scale limit for the linearisation summary: the value of the named
+        /// variable with a fixed number of decimals, a space and the unit text. For example, 12.5
+        /// with 2 decimals and the unit text "l" reads "12.50 l". The decimal separator follows the
+        /// current culture.
+        /// </summary>
+        private string LinSummaryScaledValue(DtmMethodArgument arg, string parName, int decimals, string unit)
+        {
+            string valueFormat = this.LinSummaryDecimalPattern('0', decimals);
+
+            return arg.Variables.GetVariable(parName).ValueDbl.ToString(valueFormat) + " " + unit;
+        }
+
+        /// <summary>
+        /// Builds a number pattern with one digit character before the point and the given number
+        /// of them after it. The digit '0' gives a .NET custom numeric format such as "0.00", and
+        /// the digit '#' gives the pattern shown to the user, such as "#.##". A negative count makes
+        /// the string constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private string LinSummaryDecimalPattern(char digit, int decimals)
+        {
+            // Without decimals the point is left out as well, so the user sees "#" and not "#.".
+            if (decimals == 0)
+            {
+                return digit.ToString();
+            }
+
+            return digit + "." + new string(digit, decimals);
         }
 
         /// <summary>
